A door panel whose operation or position has no known value carries NOTDEFINED, but nothing on the panel says directly whether either one is known. Anyone deciding whether a panel can be drawn or scheduled must compare against the right member of two separate enums. The panel should answer that question itself, separately for operation and position, with existing values and behaviour unchanged.

Both enum fields start at NOTDEFINED, and the comment on them says that an object which is never parsed or assigned reports that member. So NOTDEFINED is this class's way of saying that a value is unknown, yet it comes back as an ordinary enum value. A consumer has to know the convention and repeat the comparison, once against IfcDoorPanelOperationEnum and once against IfcDoorPanelPositionEnum. The meaning of the marker belongs with the fields that use it, so the panel is the right place to answer.

I want two read-only boolean properties, IsPanelOperationDefined and IsPanelPositionDefined. A single combined answer would be shorter, but it would hide which half is absent, and the halves are useful apart: a plan symbol probably needs both, while a schedule that lists only operations needs just one. Making the enum properties nullable would express absence more strongly, but it would change the type that existing callers receive, which is too much for a convenience. I also prefer computing the answer from the field over storing a flag. The position setter simply stores its value, and a flag would have to be kept in step with every route by which a field can change, including subclasses, since the operation field is protected.

Take a freshly constructed panel. Today it gives NOTDEFINED for the operation and the position, and the caller has to interpret both; with the new properties it also answers false and false. If the operation is then set to SWINGING and the position is left alone, the enum values are SWINGING and NOTDEFINED, as they are now, and the new answers are true and false. Setting the operation back to NOTDEFINED makes its answer false again, because nothing is remembered between calls.

One limit needs stating in the comments. A panel that was explicitly given NOTDEFINED looks the same as one that was never touched, since the field holds the same member in both cases. The new properties therefore mean that a definite value is held, not that somebody supplied one. Telling those cases apart would need extra state, and for deciding whether a panel can be drawn the distinction makes no difference. I extend the field comment to say this, so that nobody reads false as proof that the panel was never read from a file.

The properties have no setter and leave both fields untouched, so the enum values stay as they are. One thing still has to be checked: whether any code walks the public properties of entities by reflection, because it would pick up two more booleans. A test should pin down the fresh panel, each value set on its own, and a value returned to NOTDEFINED. Setting only one of the two matters most, since it would catch a property that looks at the wrong field.

@@ -14,7 +14,9 @@
     protected IfcPositiveLengthMeasure _PanelDepth;
     /// <summary>
     /// Both enum fields start at NOTDEFINED, so an object that is never parsed or assigned reports
-    /// NOTDEFINED for operation and position.
+    /// NOTDEFINED for operation and position. An explicitly assigned NOTDEFINED looks the same, so
+    /// IsPanelOperationDefined and IsPanelPositionDefined tell whether a definite value is held,
+    /// not whether one was ever supplied.
     /// </summary>
     protected IfcDoorPanelOperationEnum _PanelOperation = IfcDoorPanelOperationEnum.NOTDEFINED;
     /// <summary>
@@ -79,6 +81,30 @@
       }
     }
 
+    /// <summary>
+    /// True when PanelOperation holds any member other than NOTDEFINED. It says nothing about the
+    /// position, which is answered separately by IsPanelPositionDefined.
+    /// </summary>
+    public bool IsPanelOperationDefined
+    {
+      get
+      {
+        return _PanelOperation != IfcDoorPanelOperationEnum.NOTDEFINED;
+      }
+    }
+
+    /// <summary>
+    /// True when PanelPosition holds any member other than NOTDEFINED. It says nothing about the
+    /// operation, which is answered separately by IsPanelOperationDefined.
+    /// </summary>
+    public bool IsPanelPositionDefined
+    {
+      get
+      {
+        return _PanelPosition != IfcDoorPanelPositionEnum.NOTDEFINED;
+      }
+    }
+
     public IfcShapeAspect ShapeAspectStyle
     {
       get
